A record cipher state fixes how many bytes a record gains on the wire, but nobody can ask it for that number. The header size and the tag size are bare literals, so code that sizes a send buffer or works out how much content a received record holds must repeat them. We want a state to answer three questions: how long the record for given content is, how much content a record of given length holds (or that it is too short), and how long a larger payload is once split into records. States adding further bytes per record must be able to have them counted. Existing behaviour stays.

The base class already decides the two figures that make up the size of a record. The constructor rents the header buffer from a `new byte[5]`, and the `TagLength` property returns `new TagLength(16)`. Neither number has a name, and nothing adds them together. `TagLength` at least exposes the tag, but as its own type and not as a plain number of bytes, and the 5 does not leave the constructor at all.

The consequence is that whoever needs to reserve space for an encrypted record has to know that 5 and 16 belong together and write the sum by hand. The same goes for the reverse direction, where a full record length has to be turned back into a content length. The cause is simply that the knowledge sits in two literals with no operation on top of them, so the fix belongs here, next to those literals.

I start by naming them. `RecordHeaderLength` is a public constant, because a reader has to know how many bytes to collect before it can look at a header. `AuthTagLength` stays private, since `TagLength` is already the public way to ask for the tag. The constructor and the `TagLength` getter then use the constants, with the same values 5 and 16, so the rented buffer and the returned tag length are what they are today.

On top of that comes `RecordOverhead`, the sum of header, tag and whatever a particular state adds. The last part matters because header and tag are not always the whole story: some record formats send part of the nonce with each record, others append an inner content type. I model this as a protected virtual `ExtraRecordLength` that returns 0. A constructor parameter would be the other route, but it would put a detail of one record format into the creation of every state, while an override keeps it with the class that writes those bytes.

`AeadEncryptor3` and `AeadDecryptor3` derive from this class and pass their key material to `SetKeyBytes`; they keep compiling untouched because everything new is an addition with a default. Whether either of them writes extra bytes per record still has to be checked. If one does, it needs an override of `ExtraRecordLength` before its sizes can be relied on, since the default counts header and tag only.

For a single record, `GetRecordLength` adds the overhead to the content length. Today, for 100 bytes of content, a caller has only the tag length of 16 to go on and must supply the 5 itself; with the default of no extra bytes the new method returns 121. Empty content gives 21, which is a valid record with nothing in it. A negative length is a caller mistake and throws `ArgumentOutOfRangeException`, and the addition is checked, so a length close to `int.MaxValue` raises an overflow instead of coming back negative.

The opposite direction is different in character. A record length usually comes from the peer, so a record that is too short is an ordinary input and not a programming error. That is why `TryGetContentLength` reports it with `false` and a content length of 0, and does not throw. A length of 121 gives 100 again, 21 gives 0 with `true`, and 20 gives `false`. The comparison is strictly less than the overhead, which is what keeps the empty record on the valid side. A negative length falls under the same test and needs no branch of its own.

The third question is the one where hand-written arithmetic goes wrong most easily. `GetTotalLength` takes the payload and the most content one record may carry, and rounds the number of records up. With 40000 bytes and a limit of 16384 that is 3 records and 40063 bytes. With 32768 bytes it is exactly 2 records and 32810 bytes, not 3. I compute the count as one less than the length, divided by the limit, plus one, because adding the limit first could overflow for very large payloads.

Empty payloads need a decision there, as the plain rounding gives no useful answer for zero. I count one record, so that a total for 0 bytes is 21 and agrees with what `GetRecordLength` says for 0. A limit of zero or less cannot carry anything and is rejected in the same way as a negative payload. The method works in `long`, because a payload to be split may well be larger than a single array.

I deliberately leave the largest permitted fragment to the caller. The base class holds nothing that tells it which protocol version or negotiated limit applies, and a hard-coded maximum here would be a guess. None of the new members touches the header buffer, the IV or the nonce either, so they can be called before a key is set and have no effect on the state.

A test should pin down the overhead of 21 for a state without extra bytes, and the round trip from content length to record length and back. It should cover the boundary at 20 and 21 bytes, the exact multiple and the one-byte-over case when splitting, the empty payload, and the rejected arguments. One small test class that overrides `ExtraRecordLength` with 8 should show an overhead of 29 and the same 8 bytes counted once per record in a split total.

@@ -7,6 +7,13 @@
 /// </summary>
 internal class CipherStateBase : ICipherState, IDisposable
 {
+	/// <summary>
+	/// The length of the record header in bytes.
+	/// </summary>
+	public const int RecordHeaderLength = 5;
+
+	private const int AuthTagLength = 16;
+
 	private readonly PacketWriter _headerBuffer;
 	private ByteSegment<byte> _iv;
 	private bool _disposed;
@@ -16,7 +23,7 @@
 	{
 		// The header buffer is rented once per state and handed back to the shared pool on
 		// disposal, so it must not be used after Dispose.
-		_headerBuffer = BufferPool2.SharedPool.Rent((ByteSegment<byte>)new byte[5]);
+		_headerBuffer = BufferPool2.SharedPool.Rent((ByteSegment<byte>)new byte[RecordHeaderLength]);
 		_disposed = false;
 	}
 
@@ -28,6 +35,12 @@
 		get => _nonce;
 		set => _nonce = value;
 	}
+
+	/// <summary>
+	/// Gets the number of bytes this state adds to every record besides the header and the tag,
+	/// such as a nonce sent with the record or an inner content type.
+	/// </summary>
+	protected virtual int ExtraRecordLength => 0;
 
 	/// <summary>
 	/// Gets or sets the IV.
@@ -43,6 +56,11 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public PacketWriter HeaderBuffer() => _headerBuffer;
+
+	/// <summary>
+	/// Gets the number of bytes a record takes up beyond its content.
+	/// </summary>
+	public int RecordOverhead => RecordHeaderLength + ExtraRecordLength + AuthTagLength;
 
 	/// <summary>
 	/// Gets the current nonce.
@@ -70,7 +88,7 @@
 	public TagLength TagLength
 	{
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		get => new TagLength(16);
+		get => new TagLength(AuthTagLength);
 	}
 
 	/// <summary>
@@ -89,6 +107,45 @@
 		if (_disposed) ExceptionHelper2.ThrowDisposed(GetType());
 	}
 
+	/// <summary>
+	/// Gets the full length of the record that carries the given content.
+	/// </summary>
+	/// <param name="contentLength">The number of content bytes; any padding counts as content.</param>
+	public int GetRecordLength(int contentLength)
+	{
+		if (contentLength < 0) throw new ArgumentOutOfRangeException(nameof(contentLength));
+
+		return checked(contentLength + RecordOverhead);
+	}
+
+	/// <summary>
+	/// Gets the length of the content in a record of the given full length.
+	/// </summary>
+	/// <returns><c>false</c> if the record is too short to hold its own overhead; otherwise <c>true</c>.</returns>
+	public bool TryGetContentLength(int recordLength, out int contentLength)
+	{
+		int overhead = RecordOverhead;
+		// A record that holds exactly the overhead is valid and has empty content.
+		bool isComplete = recordLength >= overhead;
+		contentLength = isComplete ? recordLength - overhead : 0;
+		return isComplete;
+	}
+
+	/// <summary>
+	/// Gets the length of all records needed to carry the given content.
+	/// </summary>
+	/// <param name="contentLength">The number of content bytes to split into records.</param>
+	/// <param name="maxContentLength">The most content bytes a single record may carry.</param>
+	public long GetTotalLength(long contentLength, int maxContentLength)
+	{
+		if (contentLength < 0) throw new ArgumentOutOfRangeException(nameof(contentLength));
+		if (maxContentLength <= 0) throw new ArgumentOutOfRangeException(nameof(maxContentLength));
+
+		// Empty content still takes one record, in line with GetRecordLength.
+		long recordCount = contentLength == 0 ? 1 : (contentLength - 1) / maxContentLength + 1;
+		return checked(contentLength + recordCount * RecordOverhead);
+	}
+
 	protected void SetKeyBytes(ByteSegment<byte> keyBytes)
 	{
 		_iv = keyBytes;
